MessageTable only maps an enum value to its wire name and class. Code that receives a message holds just the msgtype string and cannot get the payload class from it without keeping its own table. It should be able to resolve a wire name straight to its class, for both the regular and multicast kinds.

Today each Lookup overload switches an enum value to a string literal and each GetType overload switches the same value to a typeof. Everything runs one way, from enum to name or class. A receiver starts from the other end, with a name string such as the msgtype a caller stores from Lookup. There is nothing here that turns that string back into a class. Every receiver would have to build its own reverse map and keep it in step with the two switches.

I want one static method, GetTypeByName, that takes a wire name and returns the class. It walks Enum.GetValues for MessageType and then for MulticastMessageType. For each value it compares Lookup(value) with the name and returns GetType(value) on the first match. I match through Lookup rather than Enum.Parse for a reason: the returned literals are fixed in source and do not follow a renamed enum member, so the wire text stays the authority. I also don't add a dictionary. That would give the class state, and the header promises pure, stateless calls. A linear scan over the enum is cheap enough for a name-to-type resolution.

For edge cases, null or empty input returns null straight away. Lookup returns "" for any value it has no case for. Probably every defined member has a case, but an empty name must never match such a gap. An unmatched name falls through both loops and returns null, the same as the GetType defaults, so callers keep a single null check. Multicast names ("chat") and regular names ("multicast", "res_Login", and so on) do not collide, so checking MessageType first changes no result. The file header describes the mapping as one-directional, so it needs a sentence about the new method. A test should pin the round trip: for every MessageType k, GetTypeByName(Lookup(k)) equals GetType(k). It should also cover "chat", "" and an unknown name.

Examples: "res_Login" gives typeof(goldenknightorigin_messages.ResLogin), and "chat" gives typeof(funapi.service.multicast_message.FunChatMessage). Both are unreachable today without a hand-built map. "no_such_kind" and "" both give null.

@@ -3,7 +3,8 @@
  * overloads) and the CLR class that carries that message's fields (the GetType overloads). There
  * is one pair of overloads for MessageType and a smaller pair for MulticastMessageType. The class
  * keeps no state, so every call is a pure switch on its argument and calls need no particular
- * order. An unknown value gives an empty string from Lookup but null from GetType. Because the
+ * order. An unknown value gives an empty string from Lookup but null from GetType. GetTypeByName
+ * goes the other way, from a received wire name to its class, and also gives null on a miss. Because the
  * name and type switches are separate, a new enum member needs a case in both, or it will have a
  * name but no type, or a type but no name.
  */
@@ -446,5 +447,28 @@
       default: return null;
     }
   }
+
+  /// <summary>
+  /// Reverse of Lookup followed by GetType: takes a wire name such as "res_Login" or "chat" and
+  /// returns the class for the matching MessageType or MulticastMessageType value. A null, empty or
+  /// unmatched name gives null, like the GetType defaults.
+  /// </summary>
+  public static Type GetTypeByName(string name)
+  {
+    if (string.IsNullOrEmpty(name))
+      return null;
+
+    foreach (MessageType msg_type in Enum.GetValues(typeof(MessageType)))
+    {
+      if (Lookup(msg_type) == name)
+        return GetType(msg_type);
+    }
+    foreach (MulticastMessageType msg_type in Enum.GetValues(typeof(MulticastMessageType)))
+    {
+      if (Lookup(msg_type) == name)
+        return GetType(msg_type);
+    }
+    return null;
+  }
 }
 }
